GetTextDirection picks left-to-right for a mostly Hebrew or Arabic line that merely carries a long number or much punctuation, and right-to-left for some lines where Latin letters are the majority. The direction should follow whichever script has more letters, so that such text is laid out correctly.

GetTextDirection raises nLTR for every character that is neither whitespace nor a control character, so despite its name it holds the total of visible characters, right-to-left ones included. The decision then compares nRTL with nLTR / 2. Two faults follow. Digits, punctuation and symbols weigh as left-to-right text although they say nothing about the script of the line, and the integer division drops the remainder when the total is odd. Watermark footers get their direction here, with left-to-right as the fallback, and a footer is just the kind of text that mixes words with dates and numbers.

Four Hebrew letters followed by 1234567890 show the first fault: nRTL is 4, nLTR is 14, and 4 < 7 gives LeftToRight although the only letters are Hebrew. With only letters counted on the other side, nLTR is 0, 4 < 0 is false, and the result is RightToLeft. The second fault shows with "ab" followed by one Hebrew letter: nLTR is 3, 3 / 2 is 1, and 1 < 1 is false, so the line comes out RightToLeft with two Latin letters against one. Counted separately it is 1 < 2, hence LeftToRight.

I could cure the rounding alone by comparing nRTL * 2 with nLTR, but numbers would still outvote the words. Making nLTR mean what its name says settles both: a character in the Hebrew and Arabic ranges goes to nRTL, any other character for which char.IsLetter is true goes to nLTR, and the two are compared directly. The whitespace and control test then has no work left, since such characters are not letters and do not fall in those ranges. The summary speaks of half of the visible characters, so it has to change too.

A tie stays right-to-left: five letters of each kind give 5 < 5 now as before. A line with no right-to-left character still returns defDirection, whatever digits it holds. Marks and digits inside the listed ranges keep counting as right-to-left, because the ranges themselves are fine. Characters outside the basic plane arrive as surrogate halves, which char.IsLetter rejects, so they become neutral; I accept that for this heuristic. Tests should pin the two examples above, the tie, and a digits-only line with each default direction.

@@ -690,8 +690,8 @@
 
         /// <summary>
         /// Returns defDirection for null or empty text, or when no right-to-left character appears.
-        /// Otherwise the line is right-to-left unless such characters are fewer than half of the
-        /// visible characters.
+        /// Otherwise the line is right-to-left unless such characters are fewer than the other
+        /// letters. Digits, punctuation and symbols of other scripts do not affect the result.
         /// </summary>
         public static FlowDirection GetTextDirection(string line, FlowDirection defDirection)
         {
@@ -703,13 +703,6 @@
             int nRTL = 0;
             foreach (char ch in line)
             {
-                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
-                {
-                    continue;
-                }
-                // Every visible character is counted here, right-to-left ones included, so nLTR is
-                // the total of non-whitespace, non-control characters.
-                nLTR++;
                 // These ranges are the Hebrew and Arabic Unicode blocks and their presentation
                 // forms.
                 if ((ch >= 0x0590 && ch <= 0x05FF) || (ch >= 0xFB1D && ch <= 0xFB4F) ||
@@ -718,12 +711,18 @@
                 {
                     nRTL++;
                 }
+                else if (char.IsLetter(ch))
+                {
+                    // Only letters count here; digits, punctuation and whitespace have no
+                    // direction of their own.
+                    nLTR++;
+                }
             }
             if (nRTL == 0)
             {
                 return defDirection;
             }
-            else if (nRTL < nLTR / 2)
+            else if (nRTL < nLTR)
             {
                 return FlowDirection.LeftToRight;
             }
